The acceptance sampling options dialog takes a proportion P, an allowable number of non-conforming items and a confidence coefficient, but says nothing about what they imply together. The user has to press OK before learning whether a plan needs thirty items or thirty thousand. While the dialog is open it should show the sample size the current entries require, kept up to date during typing, with a plain indication when the entries are not usable or the size is impractically large. OK should also refuse "NaN" for P or the confidence coefficient, which it accepts today and for which no size exists.

The dialog collects three numbers that only mean something in combination. P is the proportion of non-conforming items, the allowable count is how many may turn up in the sample, and the confidence coefficient fixes how small the chance of passing a bad lot must be. Today each box stands alone with a range label beneath it, and nothing on the form ties the three together.

The quantity that ties them is the smallest sample size n for which the chance of seeing at most the allowed count, when the true proportion is P, is no more than one minus the confidence coefficient. That is a cumulative binomial probability, and it needs nothing beyond the three entries and the Math class. I can therefore show it inside the form without touching the table or asking the caller for anything.

I want the figure to follow the typing, so all three text boxes raise the same TextChanged handler. Each subscription sits after the line that sets the box's text to an empty string. Filling the boxes when the form opens then also raises the event, and the last box to be filled produces the first real figure, because by then all three entries are present. Until then the label says the size is not available.

One alternative is to recompute on OK only, using the values the handler has just checked. That defeats the purpose, since the form closes once everything passes. Another is to run the whole OK validation on every keystroke. That would put an error icon beside P as soon as someone types the leading "0" of "0.05", so I prefer a quiet reading of the boxes that leaves the error providers alone.

A quiet reading needs the same limits as OK, and two copies of 0.9, 100 and 0.25 would sooner or later drift apart. I make them named constants and let both the OK comparisons and the preview use them. The zero and one limits stay as literals, since they come from what a proportion and a probability are and nobody will tune them. The message texts keep their own wording.

The count is the one entry parsed with int.Parse inside a try block, with -9999 standing for failure. Rather than write that twice, I move it into ParseM and call it from both places. The result is the same for every text, including "5.0" giving 5 and "5.5" giving the failure marker. The preview needs no special case for -9999, because it already falls outside the accepted range of 0 through 100. An empty or half-typed count does cost a caught exception per keystroke, which is negligible at typing speed.

Writing down what the preview accepts exposes a gap in OK. P is refused if it is at or below 0.0 or above 0.9, and the confidence coefficient if it is below 0.25 or at or above 1.0. With the invariant format, double.TryParse reads "NaN" as a number, and every ordered comparison with NaN is false. So "NaN" in P fails neither test and is taken as valid, and the confidence coefficient has the same hole.

No sample size exists for such a plan, so the form would show no figure and still let OK through. I turn the lower tests round: P is refused unless it is greater than 0.0, and the coefficient is refused unless it is at least 0.25. For ordinary numbers that is the same test. For "NaN" the lower-limit message now appears, so "NaN" in P gives "Pre-specified proportion of non-conforming items must be greater than 0.0". The preview states its conditions positively and rejects NaN in the same way.

For the probability itself, multiplying the terms directly is risky. With a large n and a count near 100 the first term, (1 - P) to the power n, can underflow to zero, and every later term derived from it would then be zero too. I keep the running term as a logarithm and take the exponential only when adding it to the sum. Each step adds the log of (n - i + 1) / i and the log odds of P, so a vanishing first term does not spoil the ones that matter.

For the search, stepping n up one at a time would be slow for a small P, where the answer runs into the hundreds of thousands. The probability of staying within the count only falls as n grows, so I can double n until it is low enough and then bisect. The starting point is safe: a sample no larger than the allowed count can never exceed it, so its probability is one, which is always above the permitted risk. Each evaluation has at most 101 terms and there are a few dozen evaluations, which is cheap enough for every keystroke.

P has no lower limit other than being above zero, so an entry such as "1E-300" is valid and its size is far beyond any int. I stop at 10000000 and show "more than 10000000". That also keeps the arithmetic honest, because for a minute P the expression 1 - P loses digits and an exact-looking figure would be misleading. OK still accepts such a P, since the ceiling belongs to the display and is no new rule for the entry.

Rounding matters where the probability meets the limit exactly. With P at 0.5, a count of 0 and a coefficient of 0.5, one item gives exactly 0.5, but a trip through log and exp could land a hair above it and report 2. I widen the permitted risk by one part in a billion, which absorbs that noise without changing any plan that is not already on the boundary.

Worked values make good tests. P "0.1", count "0" and coefficient "0.95" show nothing today beyond the three boxes; the new label gives 29, because 0.9 to the power 28 is about 0.0523 and to the power 29 about 0.0471, against a limit of 0.05. Raising the count to "1" gives 46, where the sum is about 0.0480, against about 0.0524 at 45. A test should pin both, plus the 0.5 boundary case giving 1, a tiny P giving the ceiling text, an emptied box giving "not available", and OK refusing "NaN" in each of the two boxes while still accepting 0.9, 100 and 0.25.

The label goes on its own line at the bottom, so the form grows from 334 to 360 in height and no existing control has to move. GUIGenerator constructs the dialog with the table and the GUI type, and that call is unaffected. The program probably works out the final sample size elsewhere once the dialog closes. I still have to check that it uses the same binomial definition, because two different figures for one plan would be worse than none.

@@ -5,6 +5,8 @@
  * text boxes. buttonOK_Click checks each box against its range and stores passing values in the
  * fields. Only when all three pass does UpdateUserSelections write them back and clear the
  * cancelled flag, so any other exit leaves the table's values as they were and the flag true.
+ * While the user types, ShowSampleSize displays the sample size that the three entries require.
+ * It is for information only: it reads the text boxes and changes neither the fields nor the table.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,19 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.ErrorProvider errorProvider2;
 		private System.Windows.Forms.ErrorProvider errorProvider3;
+		private System.Windows.Forms.Label labelSampleSize;
+
+		/// <summary>
+		/// Limits shared by the checks in buttonOK_Click and the sample size display, so that both
+		/// agree on which entries are valid.
+		/// </summary>
+		private const double MaxP = 0.9;
+		private const int MaxM = 100;
+		private const double MinConfCoef = 0.25;
+		/// <summary>
+		/// Largest sample size that is displayed as a number. It does not limit what OK accepts.
+		/// </summary>
+		private const int MaxSampleSize = 10000000;
 
 		/// <summary>
 		/// Working copies of the three settings. A failed OK can update some of them and not
@@ -108,6 +123,7 @@
 			this.groupBoxP = new System.Windows.Forms.GroupBox();
 			this.labelP = new System.Windows.Forms.Label();
 			this.textBoxP = new System.Windows.Forms.TextBox();
+			this.labelSampleSize = new System.Windows.Forms.Label();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.errorProvider2 = new System.Windows.Forms.ErrorProvider();
 			this.errorProvider3 = new System.Windows.Forms.ErrorProvider();
@@ -144,6 +160,7 @@
 			this.textBoxConfCoef.TabIndex = 0;
 			this.textBoxConfCoef.Text = "";
 			this.textBoxConfCoef.TextAlign = HorizontalAlignment.Center;
+			this.textBoxConfCoef.TextChanged += new System.EventHandler(this.planEntry_TextChanged);
 			// 
 			// buttonCancel
 			// 
@@ -191,6 +208,7 @@
 			this.textBoxM.TabIndex = 0;
 			this.textBoxM.Text = "";
 			this.textBoxM.TextAlign = HorizontalAlignment.Center;
+			this.textBoxM.TextChanged += new System.EventHandler(this.planEntry_TextChanged);
 			// 
 			// groupBoxP
 			// 
@@ -220,6 +238,16 @@
 			this.textBoxP.TabIndex = 0;
 			this.textBoxP.Text = "";
 			this.textBoxP.TextAlign = HorizontalAlignment.Center;
+			this.textBoxP.TextChanged += new System.EventHandler(this.planEntry_TextChanged);
+			// 
+			// labelSampleSize
+			// 
+			this.labelSampleSize.Location = new System.Drawing.Point(8, 328);
+			this.labelSampleSize.Name = "labelSampleSize";
+			this.labelSampleSize.Size = new System.Drawing.Size(288, 23);
+			this.labelSampleSize.TabIndex = 69;
+			this.labelSampleSize.Text = "Required sample size: not available";
+			this.labelSampleSize.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// errorProvider1
 			// 
@@ -236,7 +264,8 @@
 			// OptionsSampleSizeAcceptance
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(304, 334);
+			this.ClientSize = new System.Drawing.Size(304, 360);
+			this.Controls.Add(this.labelSampleSize);
 			this.Controls.Add(this.groupBoxConfCoef);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -311,13 +340,14 @@
 				// greater-than-zero check.
 				if (double.TryParse(this.textBoxP.Text,NumberStyles.AllowDecimalPoint | NumberStyles.Float,NumberFormatInfo.InvariantInfo,out xx))
 				{
-					// Accepts above 0.0 through 0.9 inclusive.
-					if (xx <= 0.0) 
+					// Accepts above 0.0 through MaxP inclusive. "NaN" parses as a double but
+					// compares false with everything, so the negated test refuses it.
+					if (!(xx > 0.0)) 
 					{
 						errorProvider1.SetError(this.textBoxP,"Pre-specified proportion of non-conforming items must be greater than 0.0");
 						gotError = true;
 					} 
-					else if (xx > 0.9) 
+					else if (xx > MaxP) 
 					{
 						errorProvider1.SetError(this.textBoxP,"Pre-specified proportion of non-conforming items must be less than or equal to 0.90");
 						gotError = true;
@@ -345,12 +375,7 @@
 			else 
 			{
 				errorProvider2.SetError(this.textBoxM,"");
-				// With AllowDecimalPoint, "5.0" parses to 5, but "5.5" throws because its
-				// fractional part is not zero. The catch treats every exception, overflow
-				// included, as a parse failure.
-				try
-				{x = int.Parse(this.textBoxM.Text,NumberStyles.AllowDecimalPoint | NumberStyles.Float,NumberFormatInfo.InvariantInfo);}
-				catch{x = -9999;}
+				x = ParseM(this.textBoxM.Text);
 				// -9999 marks a failed parse.
 				if (x != -9999)
 				{
@@ -361,7 +386,7 @@
 						errorProvider2.SetError(this.textBoxM,"Number of allowable non-conforming items must be greater than or equal to 0");
 						gotError = true;
 					} 
-					else if (x > 100) 
+					else if (x > MaxM) 
 					{
 						errorProvider2.SetError(this.textBoxM,"Number of allowable non-conforming items must be less than or equal to 100");
 						gotError = true;
@@ -389,8 +414,9 @@
 				// Uses the same parse rules as P, so "0.95" and "9.5E-1" are both accepted.
 				if (double.TryParse(this.textBoxConfCoef.Text,NumberStyles.AllowDecimalPoint | NumberStyles.Float,NumberFormatInfo.InvariantInfo,out xx))
 				{
-					// Accepts 0.25 up to but not including 1.0.
-					if (xx < 0.25) 
+					// Accepts MinConfCoef up to but not including 1.0. The negated test also
+					// refuses "NaN", as for P.
+					if (!(xx >= MinConfCoef)) 
 					{
 						errorProvider3.SetError(this.textBoxConfCoef,"Confidence Coefficient must be greater than or equal to 0.25");
 						gotError = true;
@@ -421,6 +447,126 @@
 				UpdateUserSelections();
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Parses the allowable count and returns -9999 if the text is not an integer value.
+		/// </summary>
+		private static int ParseM(string text)
+		{
+			// With AllowDecimalPoint, "5.0" parses to 5, but "5.5" throws because its
+			// fractional part is not zero. The catch treats every exception, overflow
+			// included, as a parse failure.
+			try
+			{
+				return int.Parse(text,NumberStyles.AllowDecimalPoint | NumberStyles.Float,NumberFormatInfo.InvariantInfo);
+			}
+			catch
+			{
+				return -9999;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three text boxes. Filling the boxes when the dialog opens raises it too,
+		/// which is how the first sample size gets displayed.
+		/// </summary>
+		private void planEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowSampleSize();
+		}
+
+		/// <summary>
+		/// Displays the sample size required by the text now in the boxes. Bad entries get no
+		/// error message here, because the user may still be typing; buttonOK_Click reports them.
+		/// </summary>
+		private void ShowSampleSize()
+		{
+			double proportion;
+			double coef;
+			bool gotP = double.TryParse(this.textBoxP.Text,NumberStyles.AllowDecimalPoint | NumberStyles.Float,NumberFormatInfo.InvariantInfo,out proportion);
+			bool gotConfCoef = double.TryParse(this.textBoxConfCoef.Text,NumberStyles.AllowDecimalPoint | NumberStyles.Float,NumberFormatInfo.InvariantInfo,out coef);
+			int count = ParseM(this.textBoxM.Text);
+
+			// A failed parse of the count gives -9999, which the range check turns away.
+			if (gotP && proportion > 0.0 && proportion <= MaxP
+				&& count >= 0 && count <= MaxM
+				&& gotConfCoef && coef >= MinConfCoef && coef < 1.0)
+			{
+				int n = RequiredSampleSize(proportion,count,coef);
+				if (n > MaxSampleSize)
+				{
+					labelSampleSize.Text = "Required sample size: more than " + MaxSampleSize.ToString();
+				}
+				else
+				{
+					labelSampleSize.Text = "Required sample size: " + n.ToString();
+				}
+			}
+			else
+			{
+				labelSampleSize.Text = "Required sample size: not available";
+			}
+		}
+
+		/// <summary>
+		/// Finds the smallest sample size for which the chance of at most count non-conforming
+		/// items is no more than 1 - coef. Returns MaxSampleSize + 1 if it lies above the maximum.
+		/// </summary>
+		private static int RequiredSampleSize(double proportion,int count,double coef)
+		{
+			// The small allowance keeps rounding from adding an item when the probability meets
+			// the limit exactly, as for P = 0.5, count = 0 and CC = 0.5.
+			double risk = (1.0 - coef) * (1.0 + 1.0E-9);
+
+			// A sample of count items can never exceed count, so low always starts too small.
+			int low = count;
+			int high = count + 1;
+
+			// The probability falls as the sample grows: double until it is low enough...
+			while (AcceptanceProbability(high,proportion,count) > risk)
+			{
+				if (high >= MaxSampleSize)
+				{
+					return MaxSampleSize + 1;
+				}
+				low = high;
+				high = Math.Min(high * 2,MaxSampleSize);
+			}
+
+			// ...then bisect, with low always too small and high always large enough.
+			while (high - low > 1)
+			{
+				int middle = low + (high - low) / 2;
+				if (AcceptanceProbability(middle,proportion,count) > risk)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// Binomial probability of at most count non-conforming items in a sample of n, where n is
+		/// greater than count.
+		/// </summary>
+		private static double AcceptanceProbability(int n,double proportion,int count)
+		{
+			// The terms are carried as logarithms, because the first one can underflow to zero for
+			// a large n while later ones still matter.
+			double logOdds = Math.Log(proportion) - Math.Log(1.0 - proportion);
+			double logTerm = n * Math.Log(1.0 - proportion);
+			double sum = Math.Exp(logTerm);
+			for (int i = 1; i <= count; i++)
+			{
+				logTerm += Math.Log((double)(n - i + 1) / i) + logOdds;
+				sum += Math.Exp(logTerm);
+			}
+			return sum;
 		}
 
 		/// <summary>
